When the language setup screen opens, none of the flags reflects the language already stored in the profile, even though the profile is loaded right away. Someone coming back to this screen cannot see what they picked before until they tap a flag again. The screen should show the stored language's flag as selected when it opens. Picking a flag should keep working as it does today.

Right now Start fades the scene in, finds or creates the "Profile" object, and calls ProfileHandler.LoadData. After that it touches none of the flags. The only code that swaps flag sprites is inside SetLanguage, and that runs only after a tap. So the flags keep whatever sprites the scene was authored with, which is probably the "up" art for all three, no matter what loadedProfileData.language holds. The data to show the current choice is already in memory when Start finishes. The screen just never uses it.

The highlight logic already exists, but it is spread over the three switch cases as nine hard-coded sprite assignments. Copying another switch into Start would mean two places to keep in sync whenever a language or sprite changes. I want one private helper that takes a language code and sets each flag to its selected sprite when the code matches that flag's code, and to its up sprite otherwise. Start calls it with the loaded profile language. Each known case in SetLanguage calls it with its own literal in place of the three sprite lines. I considered having Start call SetLanguage directly, but that would reload the language, save the profile and immediately exit to "Setup Name Role", so the screen would skip itself.

One behaviour I need to keep is that an unknown code passed to SetLanguage leaves the flags alone; the default case says it changes nothing. If every call went through the helper, an unknown code would reset all three flags to up. So SetLanguage calls the helper only inside the three known cases, and the default case stays empty. In Start, an empty, null or unrecognised stored language matches no flag. All three then show their up sprites, which is the right look for a profile with no choice yet. The string comparisons are null-safe, so a null language does not throw. Like SetLanguage, Start dereferences loadedProfileData directly, which is probably populated by LoadData.

For example, with a stored language of "pt_pt", opening the screen today leaves the PT flag in its authored state. With the helper, PT shows spritePTselected while EN and DE show their up sprites. Calling SetLanguage("de_de") gives the same result as before: DE selected, EN and PT up, German loaded, "de_de" stored, save, exit. Calling SetLanguage("fr_fr") still changes no sprite and no language, then saves and exits as it does now.

The component is created in hub setup tests with AddComponent<SetupLanguage>. The public surface stays the same because SetLanguage keeps its signature and the helper is private. A useful test assigns three Image objects and the six sprites, sets the profile language to "en_gb", and runs Start. It then checks that flagEN holds spriteENselected and the other two hold their up sprites. It also checks that SetLanguage with an unknown code leaves those sprites untouched.

@@ -46,6 +46,20 @@
         }
         ProfileHandler = GameObject.Find("Profile").GetComponent<ProfileHandler>();
         ProfileHandler.LoadData();
+
+        // Show the language already stored in the profile, so a returning user sees their choice.
+        HighlightFlag(ProfileHandler.loadedProfileData.language);
+    }
+
+    /// <summary>
+    /// Shows the selected sprite on the flag matching the given code and the up sprite on the
+    /// others. A code that matches no flag, including null or empty, leaves all three up.
+    /// </summary>
+    private void HighlightFlag(string lang)
+    {
+        flagEN.sprite = lang == "en_gb" ? spriteENselected : spriteENup;
+        flagPT.sprite = lang == "pt_pt" ? spritePTselected : spritePTup;
+        flagDE.sprite = lang == "de_de" ? spriteDEselected : spriteDEup;
     }
 
     /// <summary>
@@ -57,23 +71,17 @@
         switch (lang)
         {
             case "en_gb":
-                flagEN.sprite = spriteENselected;
-                flagPT.sprite = spritePTup;
-                flagDE.sprite = spriteDEup;
+                HighlightFlag("en_gb");
                 Language.Load(LanguageZone.EnglishUnitedKingdom, true);
                 ProfileHandler.loadedProfileData.language = "en_gb";
                 break;
             case "pt_pt":
-                flagEN.sprite = spriteENup;
-                flagPT.sprite = spritePTselected;
-                flagDE.sprite = spriteDEup;
+                HighlightFlag("pt_pt");
                 Language.Load(LanguageZone.PortugueseDefault, true);
                 ProfileHandler.loadedProfileData.language = "pt_pt";
                 break;
             case "de_de":
-                flagEN.sprite = spriteENup;
-                flagPT.sprite = spritePTup;
-                flagDE.sprite = spriteDEselected;
+                HighlightFlag("de_de");
                 Language.Load(LanguageZone.GermanDefault, true);
                 ProfileHandler.loadedProfileData.language = "de_de";
                 break;
